When local playlists are moved to the new folder, one playlist file that cannot be read or written ends the whole copy. Every playlist after it is left behind, and because the new folder now exists, a later run does not pick them up. A single bad file should cost the user only that playlist. All the others should still arrive, each file that fails should be named in the log with its error, and the log should say when the move was incomplete. The playlist migration must still report failure whenever any file was not copied.

The playlist copy runs as one asynchronous task. It creates the new folder, then walks the files of the old folder, reading each as text, creating a file of the same name and writing the contents out. The loop sits inside a try whose catch does nothing but rethrow, so the first exception from any read, create or write leaves the loop, faults the task and surfaces at the wait as an AggregateException. The existing comment there admits the result: the new folder holds only some files, and later runs skip the copy because the folder exists.

That combination makes a small fault expensive. The folder's existence is the only sign of completed work that the copy itself checks, and it is set before the first file is touched. One unreadable playlist therefore takes down every playlist that happens to follow it in the listing, although nothing is wrong with those files. How much the user loses depends on the position of the bad file, which is arbitrary.

Say the old folder lists a.txt, b.txt and c.txt, and reading b.txt throws. Today a.txt is copied, the exception escapes, c.txt is never attempted and the method returns false. With the new behaviour a.txt is copied, b.txt is logged with its exception, c.txt is copied, and the method still returns false. If all three files are fine, all three are copied and the result is true, just as now.

The cure is to move the try inside the loop, so that its scope is a single file. The rethrowing catch adds nothing and gives way to one that logs the file name with the exception and records that something failed. I catch Exception broadly because the file system sits behind an abstraction and I don't know which types its implementations throw. Every call in the loop is given CancellationToken.None where it takes a token, so there is no cancellation request from here that the catch could swallow by mistake.

Once failures are swallowed per file, the task itself finishes normally, and a bare wait followed by returning true would claim success for a partial copy. So the task has to carry a bool: it starts as true, drops to false on the first failed file and is returned at the end of the lambda. The branches that copy nothing, because the new folder is already there or the old one is absent, leave it true, which matches what they yield today. Reading the task's result blocks exactly as waiting does and wraps faults in the same AggregateException, so the existing catch keeps working.

I consider letting a later run retry instead, by comparing the two folders or removing the new one after a failure. Removing it would throw away good copies, and a permanently unreadable file would then block the migration every time. Filling gaps on a later run risks bringing back playlists the user has since deleted from the new location. Finishing as much as possible in the one pass avoids both, and the old files stay in place, so nothing is destroyed. The rule that an existing new folder means no copying therefore stays.

Some failures still end the whole copy, and rightly so: if the root folder cannot be opened or the old folder cannot be listed, there is no individual file to skip. Those still reach the AggregateException handler. A write that fails after the new file is created can also leave an empty or short file behind, as it can today; I leave that alone, since the name in the log points to it. The comment at the wait needs rewording, because it now describes only failures outside the per-file copying.

A test should use a fake file system with three playlists where the middle one throws on reading, and check that the first and third arrive with their contents, that the log names the middle one and that the migration still completes without an exception escaping. A second case should make the write fail instead of the read, and a third should make listing the old folder throw, to pin the path that still goes through the outer handler.

@@ -189,8 +189,11 @@
 
         private bool TryMigrateLocalPlaylistsV1()
         {
-            Task task = Task.Run(async () =>
-            {
+            // The task's result is false when at least one playlist file could not be copied.
+            Task<bool> task = Task.Run(async () =>
+            {
+                var allCopied = true;
+
                 // The root is the user data path with "Linn/Kazoo" removed, so the old Kazoo/… and
                 // new Linn/Kazoo/… playlist paths resolve against the same parent folder.
                 var rootPath = iUserDataPath.Replace(iFileSystem.Combine("Linn", "Kazoo"), "");
@@ -206,25 +209,29 @@
                 {
                     // Files are copied only when the new folder is missing and the old one exists.
                     // Each file is read and written as text, and the old files are left in place.
+                    // A file that fails is logged and skipped; the remaining files are still copied.
                     if (await rootFolder.CheckExistsAsync(oldPlaylistsLocation, CancellationToken.None) == EFileSystemPresence.FolderExists)
                     {
                         var oldFolder = await rootFolder.GetFolderAsync(oldPlaylistsLocation, CancellationToken.None);
                         var newFolder = await rootFolder.CreateFolderAsync(newPlaylistsLocation, EFileSystemCollisionOption.ReplaceExisting, CancellationToken.None);
 
-                        try
+                        //Migrate all playlist files
+                        foreach (var file in await oldFolder.GetFilesAsync(CancellationToken.None))
                         {
-                            //Migrate all playlist files
-                            foreach (var file in await oldFolder.GetFilesAsync(CancellationToken.None))
+                            try
                             {
                                 iLog.Write("TryMigrateLocalPlaylistsV1: Migrating playlist: " + file.Name);
                                 var contents = await file.ReadAllTextAsync();
                                 var newfile = await newFolder.CreateFileAsync(file.Name, EFileSystemCollisionOption.ReplaceExisting, CancellationToken.None);
                                 await newfile.WriteAllTextAsync(contents);
                             }
-                        }
-                        catch
-                        {
-                            throw;
+                            catch (Exception ex)
+                            {
+                                // The new folder already exists, so later runs will not copy the
+                                // files after this one; carry on with them now.
+                                allCopied = false;
+                                iLog.Write("TryMigrateLocalPlaylistsV1: Failed to migrate playlist: " + file.Name + ": " + ex);
+                            }
                         }
                     }
                     else
@@ -236,15 +243,21 @@
                 {
                     iLog.Write("TryMigrateLocalPlaylistsV1: New Playlists location exists: " + rootPath + "/" + newPlaylistsLocation);
                 }
+
+                return allCopied;
             });
             try
             {
-                // Waiting turns any failure inside the task into an AggregateException, which is
-                // logged below and makes the method return false. A failure part-way leaves the
-                // new folder holding only some files, and because that folder now exists, later
-                // runs skip the copy.
-                task.Wait();
-                return true;
+                // Reading the result waits for the task. A failure outside the copying of a single
+                // file, such as a folder that cannot be listed, arrives as an AggregateException,
+                // which is logged below and makes the method return false. Once the new folder
+                // exists, later runs skip the copy, even if some files are missing from it.
+                var allCopied = task.Result;
+                if (!allCopied)
+                {
+                    iLog.Write("TryMigrateLocalPlaylistsV1: Not all playlists were migrated.");
+                }
+                return allCopied;
             }
             catch (AggregateException ex)
             {
